The histogram silently loses any sample that falls outside bins 0 to MaxBinIndex. Such samples stay in the raw data but show up in no bin, and nothing tells the user how many were dropped. When MaxBinIndex is set too low, or a signal has negative values, the chart can look complete while part of the data is missing. The histogram should report how many samples fell below the first bin and how many fell beyond the last bin. These figures should stay current after every batch of samples and go back to zero when the histogram is cleared.

Today AddPointsToHistogramValues rebuilds HistogramValues by looping `i` from 0 while `i < MaxBinIndex + 1`. For each bin it counts the raw samples equal to `i`. A sample that never equals any `i` is simply never counted. The comment above that loop says so outright: samples outside 0 to MaxBinIndex "stay in RawData but are counted nowhere". The only way to notice the loss is to compare RawData.Count with the sum of the bin values, and nothing in the class does that.

I want two tallies beside the existing MaxValue: BelowRangeCount for samples under bin 0, and AboveRangeCount for samples past the last bin. Keeping the two directions apart matters. A negative sample and a sample beyond a MaxBinIndex that is too small point to different problems, and a single combined number would hide which one it is.

For "past the last bin" I use `item >= this.HistogramValues.Count`, computed after the bin loop, rather than `item > MaxBinIndex`. MaxBinIndex is a double, and the loop condition `i < MaxBinIndex + 1` means a fractional value such as 3.5 still produces bins 0 to 4. With `> MaxBinIndex`, a sample of 4 would then be counted both in bin 4 and as above range. Measuring against the bins actually built keeps the accounting exact. Every raw sample ends up in exactly one place: a bin, the below tally or the above tally. The below tally is simply `item < 0`, because the loop always starts at 0. Both use the LINQ `Count` with a predicate. System.Linq is already imported, and on a List<int> the lambda form resolves to the extension method.

I considered counting inside the existing per-bin loop, but that loop runs once per bin, and an out-of-range sample never matches any bin, so there is no natural point to count it there. I also considered adding underflow and overflow bins to HistogramValues itself. That would change the shape of a collection the graph view model and the tests depend on: the bin indices 0 to 4 and the trimmed main view 1 to 3 would shift. Separate properties leave HistogramValues, AutoAdjustedHistogramValues and MainHistogramValues exactly as they are now.

The tallies are recomputed from all of RawData each time, just like the bins. So they match the full sample history rather than only the latest batch, and they are assigned before AddRangeValues raises OnValuesChanged, which lets a handler read fresh values. Clear already resets RawData, HistogramValues and MaxValue. It also has to zero both tallies, otherwise they would describe samples that no longer exist. Its doc comment lists what it resets, so I extend that list. The constructor initialises every other scalar explicitly, so I set both tallies to 0 there as well, in the same style. The class header comment and the comment above the bin loop both describe where out-of-range samples go, and both need rewording so they stay true.

With MaxBinIndex 4 and samples 1, 1, 3, 7, the bins are still 0, 2, 0, 1, 0, MaxValue is still 2 and the main view is still bins 1 to 3. In addition, AboveRangeCount becomes 1 (the 7, since 7 >= 5) and BelowRangeCount stays 0. With MaxBinIndex 3 and samples -2, 0, 9, the bins are 1, 0, 0, 0 as before, and the tallies are one below and one above. Previously those two samples just vanished. If MaxBinIndex is -1 or lower, no bins are built, HistogramValues.Count is 0, and every non-negative sample counts as above range. That is the honest answer.

The UpdateManuallyAdjustedHistogramValues range is a separate display choice and does not touch these tallies. UpdateAdjustedHistogramValue is likewise untouched, since it only trims what is already binned. A test should extend the existing chirp case to assert AboveRangeCount equals 1 and BelowRangeCount equals 0. It should also add a negative sample to check the below tally, and confirm that both read 0 after Clear. Checking that the bin sum plus both tallies equals RawData.Count, including with a fractional MaxBinIndex, would pin down the accounting invariant.

@@ -4,7 +4,8 @@
  * span of non-empty bins, updates the peak and raises OnValuesChanged.
  * UpdateManuallyAdjustedHistogramValues swaps in a caller-chosen bin range instead.
  * MainHistogramValues is pointed at whichever view was built last and shares its contents, and
- * MaxBinIndex must be set before samples arrive.
+ * MaxBinIndex must be set before samples arrive. Samples that land in no bin are tallied
+ * separately in BelowRangeCount and AboveRangeCount so that dropped data stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             this.MaxValue = 0;
             this.MaxValueBin = 0;
             this.MaxBinIndex = 0;
+            this.BelowRangeCount = 0;
+            this.AboveRangeCount = 0;
 
             this.HistogramValues = new ObservableCollection<HistogramData>();
             this.AutoAdjustedHistogramValues = new ObservableCollection<HistogramData>();
@@ -39,6 +42,18 @@
         public double MaxValue { get; set; }
         public double MaxValueBin { get; set; }
         public double MaxBinIndex { get; set; }
+
+        /// <summary>
+        /// Number of samples in RawData below bin 0. Recounted from all raw data whenever the
+        /// bins are rebuilt, and reset by Clear.
+        /// </summary>
+        public int BelowRangeCount { get; set; }
+
+        /// <summary>
+        /// Number of samples in RawData beyond the last bin. Recounted from all raw data whenever
+        /// the bins are rebuilt, and reset by Clear.
+        /// </summary>
+        public int AboveRangeCount { get; set; }
 
         /// <summary>
         /// Each bin is compared with the previous peak, so MaxValue only rises across calls until
@@ -69,8 +84,9 @@
         {
             HistogramValues.Clear();
 
-            // Samples outside 0 to MaxBinIndex stay in RawData but are counted nowhere. For
-            // example, MaxBinIndex 3 with RawData [1, 1, 3, 5] gives counts 0, 2, 0, 1.
+            // Samples outside 0 to MaxBinIndex stay in RawData but go into no bin; they are
+            // tallied in BelowRangeCount and AboveRangeCount instead. For example, MaxBinIndex 3
+            // with RawData [1, 1, 3, 5] gives counts 0, 2, 0, 1 and one sample above range.
             for (var i = 0; i < MaxBinIndex + 1; i++)
             {
                 var itemCount = 0;
@@ -85,6 +101,11 @@
 
                 this.HistogramValues.Add(new HistogramData(i, itemCount));
             }
+
+            // Measured against the bins actually built, so every sample lands in exactly one
+            // bin or one of the two tallies even when MaxBinIndex is fractional.
+            this.BelowRangeCount = this.RawData.Count(item => item < 0);
+            this.AboveRangeCount = this.RawData.Count(item => item >= this.HistogramValues.Count);
 
             UpdateAdjustedHistogramValue();
         }
@@ -158,14 +179,16 @@
         }
 
         /// <summary>
-        /// Resets only the raw samples, the counts and the peak; the adjusted views and MaxValueBin
-        /// keep their contents.
+        /// Resets only the raw samples, the counts, the out-of-range tallies and the peak; the
+        /// adjusted views and MaxValueBin keep their contents.
         /// </summary>
         public void Clear()
         {
             this.MaxValue = 0;
             this.RawData.Clear();
             this.HistogramValues.Clear();
+            this.BelowRangeCount = 0;
+            this.AboveRangeCount = 0;
 
             this.OnValuesChanged?.Invoke(this, new EventArgs());
         }
